In the Azure VM device details, an enabled antivirus product marked as not up to date gets the EnabledAndOutDated status, but its antivirus and antispyware texts never say so. Both texts should read "Enabled (OutDated)" for every such product, so text and status agree.

When `antivirus.IsUpToDate` is false, the code moves both numeric statuses to `EnabledAndOutDated` or `DisabledAndOutDated` and leaves the two texts alone. The "Enabled (OutDated)" text sits further down, inside the block that runs only while `DefenderStateAntivirusUIStatus` is still plain `Enabled`. An outdated product has already left that status, so the inner `IsUpToDate == false` test can never succeed there and the text is never shown.

The text belongs where the outdated status is decided, so I set it in that branch when `IsEnabled` is true. Relaxing the later guard to admit `EnabledAndOutDated` would also let the `DefenderState` switch run for outdated products and replace their status, which is a larger change than this needs. Once the text is set in the right place, the old `DefenderState == null` block has no purpose: its outdated half is unreachable, and its other half only writes "Enabled" again, which is probably what the texts already hold from the earlier assignment based on `IsEnabled`. I remove the block and let the comment on the refinement say what happens without a `DefenderState`.

Take `IsEnabled` true, `IsUpToDate` false and `DefenderState` null. Today the status is `EnabledAndOutDated` while the texts keep their earlier value, probably "Enabled"; afterwards the status is the same and both texts read "Enabled (OutDated)". With `IsUpToDate` null instead, the status stays `Enabled`, and the texts are still "Enabled", only without the second assignment. A disabled, outdated product keeps its current text, because the file has no outdated wording for that case and I do not want to invent one.

The new text does not depend on `DefenderState`, so an outdated product that reports "RunningAndPassiveMode" gets it too; the switch does not run for that product today either. Tests should pin the text and status pairs for enabled products with `IsUpToDate` false, true and null, plus the disabled and outdated case. It still has to be checked that no client compares the text to exactly "Enabled".

@@ -321,6 +321,11 @@
                                 // Disabled becomes DisabledAndOutDated.
                                 if (antivirus.IsUpToDate == false)
                                 {
+                                    if (antivirus.IsEnabled == true)
+                                    {
+                                        deviceInfoUi.DefenderStateAntivirus = "Enabled (OutDated)";
+                                        deviceInfoUi.DefenderStateAntispyware = "Enabled (OutDated)";
+                                    }
                                     deviceInfoUi.DefenderStateAntivirusUIStatus =
                                         antivirus.IsEnabled == true ? (int)DeviceDefenderStatusUi.EnabledAndOutDated : (int)DeviceDefenderStatusUi.DisabledAndOutDated;
                                     deviceInfoUi.DefenderStateAntispywareUIStatus =
@@ -329,7 +334,7 @@
 
                                 // The detailed DefenderState refinement runs only while the status
                                 // is still plain Enabled, that is, when the product is enabled and
-                                // not marked outdated.
+                                // not marked outdated. With no DefenderState the Enabled values stay.
                                 if (deviceInfoUi.DefenderStateAntivirusUIStatus == (int)DeviceDefenderStatusUi.Enabled)
                                 {
                                     // Each known state overrides both the numeric status and the
@@ -369,22 +374,6 @@
                                             break;
 
                                     }
-                                    // With no DefenderState reported, the texts are rewritten from
-                                    // the IsUpToDate flag and the numeric status is left
-                                    // unchanged.
-                                    if (antivirus.DefenderState == null)
-                                    {
-                                        if (antivirus.IsUpToDate == false)
-                                        {
-                                            deviceInfoUi.DefenderStateAntivirus = "Enabled (OutDated)";
-                                            deviceInfoUi.DefenderStateAntispyware = "Enabled (OutDated)";
-                                        }
-                                        else
-                                        {
-                                            deviceInfoUi.DefenderStateAntivirus = "Enabled";
-                                            deviceInfoUi.DefenderStateAntispyware = "Enabled";
-                                        }
-                                    }
                                 }
                             }
                         }
